An indexing field with a coloured border turns grey when it is read-only, but the grey stays after the field becomes editable again, so users take a usable field for a locked one. It should regain its normal background once it is no longer read-only.

When UpdateControl finds the field read-only, it disables the control and sets its background to SystemColors.Control. Undoing that depends on whether a border exists. With ColorBorder null, every update assigns Control.BackColor from the chosen colour, so the grey goes away by itself. With a border, the colour goes to the border label and that branch never assigns the control's own background. The grey is written by one update and nothing here takes it back.

Take a bordered text box whose background is SystemColors.Window. An update with Field.ReadOnly true leaves it at SystemColors.Control. A later update with ReadOnly false and m_Enabled true sets Control.Enabled to true, yet today the background remains SystemColors.Control. With the new lines, the first update keeps Window before painting the grey, and the second puts Window back. The program also calls Disable and Enable on editors; that round trip probably passes through the same grey, which is worth checking.

The short fix would be to assign SystemColors.Window in the border branch. I don't want that, because editors also hold things like FieldTypeUserControl, whose normal background need not be the window colour. Remembering what the grey covered returns each control to its own look: a bordered control that was SystemColors.Control to begin with simply gets that same colour back. I restore only if the background is still the grey, so a colour assigned earlier in the same update wins.

Repeated updates on a read-only field need care, since keeping the grey itself would lose the real colour. The border branch runs before the grey is painted, so it first restores the kept colour, and that one is then kept again. A test should update a bordered editor twice while read-only, then once editable, and expect the starting background. It should also pin that an unbordered control still takes the chosen colour, and that a read-only one still ends up grey.

@@ -423,6 +423,10 @@
         }
 
 
+        // Background the control had before the read-only grey was painted over it; null when there
+        // is nothing to put back.
+        private Color? m_BackColorBeforeGrey;
+
         private void UpdateControl()
         {
             // Colour choice: batch fields get LightCyan, ambiguous document fields get
@@ -457,13 +461,24 @@
 
             // Without a border label, the control's own background carries the colour. With one,
             // the border is shown only for a non-default colour and is sent behind the control and
-            // its caption.
+            // its caption; the control's own background is touched only to take back the grey of an
+            // earlier read-only update.
             if (ColorBorder == null)
             {
                 Control.BackColor = color;
             }
             else
             {
+                if (m_BackColorBeforeGrey.HasValue)
+                {
+                    // A background assigned since then wins over the remembered one
+                    if (Control.BackColor == SystemColors.Control)
+                    {
+                        Control.BackColor = m_BackColorBeforeGrey.Value;
+                    }
+                    m_BackColorBeforeGrey = null;
+                }
+
                 if (color == SystemColors.Window)
                 {
                     ColorBorder.Visible = false;
@@ -486,6 +501,7 @@
             Control.Enabled = m_Enabled && !Field.ReadOnly;
             if (!Control.Enabled && Field.ReadOnly)
             {
+                m_BackColorBeforeGrey = Control.BackColor;
                 Control.BackColor = SystemColors.Control;
             }
             Control.Visible = Field.Visible;
